When a ranked search ends without an opponent, the menu only writes a log line. The full-screen "Start matching..." screen stays up with nothing left to wait for. The player is stuck behind it and never learns why.

When no match is found, the matching screen should close, the player should see a short message, and they should land back on the profile with its buttons usable.

The automatic fallback to an AI match should only be requested while a ranked search is still running. It should not be requested after the search has ended or during an unrelated loading screen.

Ranked matching starts in StartFindRankGame. It creates a FullScreenLoadingUIScript, sets the text "Start matching...\n" and shows it. Outside test mode it then calls FindMatch with SHORT_CODE_RANK_MATCH. From there everything depends on GameSparks messages. A MatchFoundMessage records the peer ids, and a ChallengeStartedMessage builds the carrier and eventually calls LoadVSGame. LoadVSGame is the only place where FullScreenLoadingUIScript.DismissAll is called. If the server instead answers with a MatchNotFoundMessage, OnGameSparksMatchNotFoundMessage logs "OnGameSparksMatchNotFoundMessage - " plus the message text and returns. Nothing removes the loading screen, so the player stays on it for good.

A second loose end sits in HandleOnFullScreenWaitForFiveSecondListener. It is hooked to a static event on FullScreenLoadingUIScript and always calls FindMatch with SHORT_CODE_MATCH_AI. The menu creates full-screen loading screens in two places: the ranked search and LoadGameSceneWithLoadingScreen for single play. The handler has no idea which one raised the event, or whether a search is still running. If the event can fire for the single-play screen, or after a search has already ended, it requests an AI match nobody is waiting for. That is probably harmless today only because a search never ends visibly.

So the missing piece is state: the menu needs to know that a ranked search is in progress. I want one private bool on the script, set when the live path of StartFindRankGame sends its request. It gets cleared in two cases. The first is when a MatchFoundMessage arrives, since the search has then succeeded and the challenge flow takes over. The second is when a MatchNotFoundMessage ends the search. The test-mode branch builds its carrier from the bundled JSON and goes straight to SetGameDataAndReadyToStart, so it never sets the flag. It does not need to.

With the flag in place, the not-found handler keeps its log line and then checks the flag. If no search is running, it stops there. That covers a late or duplicate message, or one left over from a search that already finished. If a search is running, it clears the flag and calls FullScreenLoadingUIScript.DismissAll, which is the same call LoadVSGame uses. Then it shows a MessagePopupUIScript on the canvas. The title comes from LocalizationManager with the "ERROR" key, as the error popups in OnFacebookLogin and GameSparkAuthenticatedSuccess do. The body is a plain English sentence, following the untranslated "Start matching...\n" text in the same flow. The popup's callback is empty, like the existing error popups, so closing it simply leaves the player on the profile UI. That UI was under the loading screen the whole time, and its Rank Game button can start a new search.

The AI fallback handler gets the same guard and returns early when no search is running. While a search is running, the fallback behaves as before. If the AI request itself later ends in not-found, the flag is still set, so that message also closes the screen and tells the player. If the AI request finds a match, MatchFoundMessage clears the flag as for any other match.

I considered adding a retry button to the popup, or restarting the search automatically when the popup closes. MessagePopupUIScript is only used here with a single close callback, and it is not clear how many buttons it offers. A silent automatic retry would also bring back the stuck-screen feel this change is meant to remove. Sending the player back to the profile, where starting a ranked game is already one tap, is the smaller and more honest change. I also considered tracking which short code each request used, to tell a rank not-found from an AI not-found. But both outcomes should look the same to the player, so a single flag is enough.

Two comments become false and must be corrected. The one in OnEnable says the wait event's handler requests an AI match; it now does so only during a ranked search. The one in OnGameSparksMatchFoundMessage should mention that a found match ends the search. The new field gets a summary comment in the same style as the peer-id fields above it.

As an example, take a live search that times out. Today the flow is: Rank Game pressed, loading screen shown, FindMatch sent with SHORT_CODE_RANK_MATCH, MatchNotFoundMessage arrives, one log line, and the loading screen stays forever. With the flag, the same MatchNotFoundMessage logs, clears the flag, dismisses every full-screen loading screen and shows the popup. Take a second case where a MatchNotFoundMessage arrives while the player is idle on the profile. Today it logs, and it still only logs, because the flag is false and no popup appears out of nowhere.

A test should pin down several things. A not-found during a ranked search closes the loading screen and shows the error popup with its title. A not-found with no search in progress shows nothing. A found match followed by the five-second wait event does not send an AI match request. The wait event during a ranked search still sends one. The existing sign-in and profile flows driven through OnDirectPlay and OnFacebookLogin never touch the flag, so their results stay the same.

@@ -34,6 +34,13 @@
     private int _tempMyPeerId;
     private int _tempOpponentPeerId;
 
+    /// <summary>
+    /// True from the live rank match request until a match is found or reported as not found.
+    /// Only while it is set does the loading screen's wait event ask for an AI match, and only
+    /// then does a MatchNotFoundMessage close the loading screen and tell the player.
+    /// </summary>
+    private bool _isFindingRankMatch;
+
     void Start()
     {
         // ActivateApp is called only once the SDK reports that it is initialised, either right
@@ -84,8 +91,8 @@
         MatchFoundMessage.Listener += OnGameSparksMatchFoundMessage;
         MatchNotFoundMessage.Listener += OnGameSparksMatchNotFoundMessage;
 
-        // Raised by the full-screen loading screen; the handler then requests a match with the AI
-        // match short code.
+        // Raised by the full-screen loading screen; while a rank search is running the handler
+        // then requests a match with the AI match short code.
         FullScreenLoadingUIScript.OnFullScreenWaitForFiveSecondListener += HandleOnFullScreenWaitForFiveSecondListener;
     }
 
@@ -355,6 +362,7 @@
             Debug.Log("StartFindRankGame - " + carrier.challenge.ToString());
             SetGameDataAndReadyToStart(carrier);
         } else {
+            _isFindingRankMatch = true;
             Singleton<GameSparkApiManager>.Instance.FindMatch(GameSparkApiManager.SHORT_CODE_RANK_MATCH);
         }
 
@@ -437,6 +445,9 @@
     {
         Debug.Log("OnGameSparksMatchFoundMessage - 01");
 
+        // A found match ends the search, so a later wait event no longer asks for an AI match.
+        _isFindingRankMatch = false;
+
         // The API manager handles the match first. Then each participant's PeerId is stored
         // according to whether its Id matches the local player's.
         Singleton<GameSparkApiManager>.Instance.SetupOnMatchFound(obj);
@@ -456,6 +467,24 @@
     void OnGameSparksMatchNotFoundMessage(MatchNotFoundMessage obj)
     {
         Debug.Log("OnGameSparksMatchNotFoundMessage - " + obj.ToString());
+
+        // A not-found message outside a running search (for example a late one after the search
+        // already ended) is only logged.
+        if (!_isFindingRankMatch)
+        {
+            return;
+        }
+        _isFindingRankMatch = false;
+
+        // Close the matching screen so the profile buttons are usable again, and tell the player
+        // why the search ended.
+        FullScreenLoadingUIScript.DismissAll();
+
+        string title = LocalizationManager.instance.GetLocalizedValue("ERROR");
+        MessagePopupUIScript.CreateInstance(canvas.transform, title, "No opponent was found.\nPlease try again later.", () =>
+        {
+
+        }).Show(null);
     }
 
     void OnGameSparksChallengeTurnTakenMessage(ChallengeTurnTakenMessage obj)
@@ -465,6 +494,13 @@
 
     void HandleOnFullScreenWaitForFiveSecondListener(FullScreenLoadingUIScript script)
     {
+        // The wait event may come from a loading screen that is not part of a rank search, or
+        // arrive after a search has ended; only a running search falls back to an AI match.
+        if (!_isFindingRankMatch)
+        {
+            return;
+        }
+
         Singleton<GameSparkApiManager>.Instance.FindMatch(GameSparkApiManager.SHORT_CODE_MATCH_AI);
     }
 
